The scene setup repeats the number of levels and trucks in several places. Ten levels are spelled out once for the LEVEL scenes and again for the unlock and lock objects on the level selection screen. Five trucks are spelled out once for the registered prefabs and again for the turntable trucks on the upgrade screen. Each of these loops also builds its numbered names in its own way. If someone adds a level or a truck and updates only one of these places, the scenes fall out of step without any warning. Each count should be stated once, and the numbered names should be built the same way everywhere. Every scene must keep the same objects, names and order it has today.

Today the count of levels appears as a bare 10 in two unrelated methods. Register loops `for (int i = 1; i <= 10; i++)` to add the scenes LEVEL1 to LEVEL10. LevelSelection calls `Enumerable.Range(1, 10)` twice to build unlock1 to unlock10 and lock1 to lock10. The truck count works the same way: a bare 5 appears in the Register loop that registers truck1 to truck5, and again in the TruckUpgrade loop that places five RotateTruck objects under `select.Bikes`. These numbers mean the same thing in each place, and nothing ties them together.

The risk is concrete. Suppose LEVEL11 is added to Register but the selection screen is left alone. Then `level_unlock` and `level_lock` still hold ten entries, and the new level has no lock object. The prefab list and the turntable can drift apart in the same way. There is a second, smaller repetition: the numbered names are built three ways. One is string concatenation inside a for loop. One is `Enumerable.Range(...).Select(i => Ui("unlock" + i))`. One is concatenation again with the index reused for the position.

I plan to state the two counts once, as private constants `LevelCount` and `TruckCount` at the top of the class. Next to Ui I will add one small helper, `Numbered(prefix, count)`, which yields prefix1 up to prefix followed by count, in that order. Each site then reads as what it means: the LEVEL scenes, the truck prefabs, the unlock and lock objects, and the turntable trucks. The helper returns `IEnumerable<string>`, so the file needs `using System.Collections.Generic;`. The existing System.Linq import already covers Range and Select.

I also considered simply replacing the literals with constants and leaving the loops as they are. That fixes the drift but keeps three ways of writing names, so I prefer the helper. I also considered making the count a field the host could set. Nothing asks for that, and constants keep the behaviour exactly the same. Both constants and the helper are private, so nothing outside the class can come to depend on them. Register and the scene lambdas keep their names and signatures. The host and the test fixture still call `Scenes.Register()` the same way and get the same scene list.

TruckUpgrade is the one awkward site, because the position depends on the index: each truck sits at `30 * (i - 1)` on x. Going through `Numbered` there means keeping a separate counter. I will use a local `slot` starting at 0 and write `30 * slot++`. The first truck gets 0 and the counter then becomes 1, so the second truck gets 30, then 60, 90 and 120. That matches the old values for i equal to 1 to 5. I prefer that to a `Select((name, index) => ...)` that exists only for its side effects.

Here is one example with the values as they stand. Register currently adds the LEVEL scenes as indices 8 to 17, named "LEVEL1" to "LEVEL10", each with Level. With `Numbered("LEVEL", LevelCount)` the sequence is "LEVEL1", …, "LEVEL10" in the same order, so build indices and names stay the same. On the selection screen, `Numbered("unlock", LevelCount).Select(Ui).ToArray()` gives ten GameObjects named "unlock1" to "unlock10", and index 0 is still level 1. The method group `Ui` has a single overload taking a string, so `Select(Ui)` resolves without ambiguity.

Edge cases are few. The guard at the top of Register still returns early when scenes already exist, so the trucks are still registered only once. Its comment says "the five trucks", which stays true while `TruckCount` is 5. The comments that say LEVEL1 to LEVEL10 and truck1 to truck5 also stay accurate, and I will reword the selection comment to say one object per level. `Numbered` evaluates lazily, but every caller either enumerates it once in a foreach or materialises it with ToArray in the same statement, so deferred evaluation has no effect.

A test should pin down what must not move. The scene list should contain "LEVEL1" through "LEVEL10" at the same indices as before. The selection arrays should each hold ten objects with the expected names in order. The five turntable trucks should sit at x values 0, 30, 60, 90 and 120 under Bikes. The registered prefabs should still be truck1 to truck5. Another test could check that both selection arrays have `LevelCount` entries, so that future drift shows up at once.

@@ -1,11 +1,18 @@
 // The game's scenes as the host builds them: the objects each scene's scripts look up, by the names
 // they use, with the fields a Unity inspector would have set. Art is left blank.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	// How many levels there are, LEVEL1 onwards, and how many truck prefabs, truck1 onwards. The
+	// level selection screen has one unlock and one lock object per level, and the upgrade screen
+	// one turntable truck per prefab, so each count is stated only here.
+	const int LevelCount = 10;
+	const int TruckCount = 5;
+
 	// The scenes in build order, and the truck prefabs.
 	public static void Register()
 	{
@@ -24,12 +31,12 @@
 		Engine.scenes.Add(("options", Options));
 		Engine.scenes.Add(("levels", () => Add<levels>("levels")));
 		// LEVEL1 to LEVEL10 all build the same objects from Level.
-		for (int i = 1; i <= 10; i++)
-			Engine.scenes.Add(("LEVEL" + i, Level));
+		foreach (string name in Numbered("LEVEL", LevelCount))
+			Engine.scenes.Add((name, Level));
 		// truck1 to truck5 are only registered here, not placed in a scene. A level places a copy
 		// of one, found afterwards under a name such as "truck3(Clone)".
-		for (int i = 1; i <= 5; i++)
-			Resources.Register(Truck("truck" + i));
+		foreach (string name in Numbered("truck", TruckCount))
+			Resources.Register(Truck(name));
 	}
 
 	static void Menu()
@@ -56,10 +63,10 @@
 	static void LevelSelection()
 	{
 		var selection = Wire(Add<LevelSelectionScript_Ram>("LevelSelection"));
-		// Ten UI objects each, unlock1 to unlock10 and lock1 to lock10, so index 0 belongs to
-		// level 1.
-		selection.level_unlock = Enumerable.Range(1, 10).Select(i => Ui("unlock" + i)).ToArray();
-		selection.level_lock = Enumerable.Range(1, 10).Select(i => Ui("lock" + i)).ToArray();
+		// One UI object per level each, unlock1 to unlock10 and lock1 to lock10, so index 0
+		// belongs to level 1.
+		selection.level_unlock = Numbered("unlock", LevelCount).Select(Ui).ToArray();
+		selection.level_lock = Numbered("lock", LevelCount).Select(Ui).ToArray();
 	}
 
 	static void TruckUpgrade()
@@ -69,8 +76,10 @@
 		Tex("mgames", 0.9f);
 		Tex("title", 0.25f, 0.6f);
 		var select = Wire(Add<SelectCar>("SelectCar"));
-		for (int i = 1; i <= 5; i++)
-			Add<RotateTruck>("truck" + i, select.Bikes).transform.localPosition = new Vector3(30 * (i - 1), 0, 0);
+		// The trucks stand 30 units apart, the first at the origin.
+		int slot = 0;
+		foreach (string name in Numbered("truck", TruckCount))
+			Add<RotateTruck>(name, select.Bikes).transform.localPosition = new Vector3(30 * slot++, 0, 0);
 		Add<carRevolveAnim>("turntable").y = 1;
 		Add<selectedBikeData>("selectedBikeData");
 	}
@@ -155,6 +164,9 @@
 
 	static GameObject Ui(string name) => new GameObject(name, typeof(RectTransform));
 
+	// The names prefix1, prefix2 and so on up to the prefix followed by count, in that order.
+	static IEnumerable<string> Numbered(string prefix, int count) => Enumerable.Range(1, count).Select(i => prefix + i);
+
 	static T Add<T>(string name, GameObject parent = null) where T : Component => Make(name, parent).AddComponent<T>();
 
 	// A GUITexture at a fraction of the screen, 100 pixels square.
